When unlocking the vault fails because the passcode is too long or too short, the exception carries the vault's passcode policy, so the app can tell the user what a valid passcode looks like. Changing the passcode has no such help: if the vault rejects the new passcode's length, the caller gets a bare exception with no requirements attached. Passcode-change failures caused by length should carry the same policy details, under the same key and in the same shape, whichever vault is being re-keyed. All other change failures should behave exactly as they do today.

Today, when `UnlockAsync` fails and the captured exception is an `IDataVaultException` of type `PasscodeTooLong` or `PasscodeTooShort`, `InitializeWithDeviceUserIdAsync` rebinds the user. It then reads `this.dataVault.PasswordPolicy` and adds a dictionary under "exceptionPasscodePolicy" to the exception's `Data`. That dictionary holds expirationDays, hasDigits, the letter-class flags, defaultAllowed, lockTimeout, minLength, minUniqueChars and retryLimit. After that the exception is rethrown through `edi.Throw()`. A UI layer can therefore catch an unlock failure and show the passcode rules.

`ChangePasscodeAsync` calls `ChangePasswordAsync` on either `multiUserDataVault` (during migration) or `dataVault`, and lets any exception pass straight through. The vault probably applies the same length checks to the new passcode that it applies at unlock. A change rejected for length therefore probably surfaces as the same `IDataVaultException` type, but with an empty `Data`. That is the gap. Changing a passcode is exactly when a user is choosing a new one and needs the rules, and the information is only a property read away.

Both call sites need the same dictionary, so I will move its construction out of the unlock path into a small static method. The method takes the exception and a `DataVaultPasswordPolicy` and adds the entry. Keeping one builder means the keys and the shape cannot drift between the unlock path and the change path. Saved data and callers probably key on "exceptionPasscodePolicy" and the inner names such as "hasUpperCaseLetters", so those stay character for character. The builder keeps `Data.Add` rather than the indexer, so the unlock path behaves exactly as before. A second static predicate checks whether an exception is an `IDataVaultException` of either length type, which keeps the two catch blocks short.

I considered routing `ChangePasscodeAsync` through the same `ExceptionDispatchInfo` pattern the unlock path uses. That pattern exists so the handler can await work, such as `UpdateUserAsync`, between capturing and rethrowing. Nothing here needs to await: `PasswordPolicy` is a plain property. An ordinary `catch` that adds the data and then uses `throw;` is simpler and keeps the original stack trace. I also considered wrapping the whole method body. That would catch failures from `UnlockSecureStoreAsync(newPassode)` and `SaveDeviceUserAsync`, which are not about the length of the new passcode. So I wrap only the two `ChangePasswordAsync` calls.

The policy has to come from the vault whose password is being changed. In the migration branch that is `multiUserDataVault`, and otherwise it is `dataVault`. Each catch reads `PasswordPolicy` from its own vault. `multiUserDataVault` is used here with the same `ChangePasswordAsync` and `GetStringAsync` calls as `dataVault`, so it is probably the same vault type with the same `PasswordPolicy` property. That should still be confirmed when building.

The unlock path reads the policy even though the unlock failed, so reading it does not seem to require an unlocked vault. I rely on the same thing for a failed change.

For edge cases: any exception that is not an `IDataVaultException`, or is one of another type such as a wrong old passcode, gets no data and is rethrown unchanged. A `LogonCoreException` for a missing vault is thrown before the try and is untouched. If the change succeeds, nothing differs: the non-migration branch still re-unlocks with the new passcode, and in multi-user mode `UsingDefaultPasscode` is still set and saved. When the change fails, the method now leaves before that bookkeeping, exactly as it did before, because the exception still propagates.

As an example, take the non-migration branch with a new passcode that the vault rejects as too short, say "ab" where minLength is 8. Today the caller receives the `PasscodeTooShort` exception with nothing in `Data`. Afterwards the same exception type arrives, and `Data["exceptionPasscodePolicy"]` is a dictionary whose "minLength" is 8, alongside the other nine entries. As a second example, take an unlock with a passcode that is too long. It produces exactly the dictionary it produces today, under the same key, and is rethrown via `edi.Throw()` as before.

The file header says the passcode policy is attached only when initialization rejects the passcode length. I will extend its sentence about changing the passcode so the comment stays true. The comment that describes the dictionary moves with the builder.

A test should cover three things. First, a change failing with `PasscodeTooShort` (and separately `PasscodeTooLong`) on both the migration and the normal branch, checking that the dictionary is present with the expected values from the respective vault. Second, a change failing for some other vault error, checking that `Data` has no "exceptionPasscodePolicy" entry. Third, the unlock-path length failure, checking that the dictionary it produces is still identical.

@@ -4,7 +4,8 @@
  * the device user in multi-user mode, then unlocks and binds that user. It rethrows any failure,
  * but first wipes state after a lockout or attaches the passcode policy when the passcode length
  * is rejected. The other methods read user records and stored values, compare passcode policies,
- * change the passcode on whichever vault is active, and clear session cookies on the UI thread.
+ * change the passcode on whichever vault is active (attaching that vault's passcode policy when the
+ * new passcode's length is rejected), and clear session cookies on the UI thread.
  */
 using System;
 using System.Collections.Generic;
@@ -138,22 +139,7 @@
                         // error.
                         await this.UpdateUserAsync(deviceUserId);
                 
-                        DataVaultPasswordPolicy passcodePolicy = this.dataVault.PasswordPolicy;
-                        // The policy is copied into the exception's Data under
-                        // "exceptionPasscodePolicy" so that callers can report the passcode
-                        // requirements.
-                        edi.SourceException.Data.Add("exceptionPasscodePolicy", new Dictionary<string, object>() {
-                            { "expirationDays", passcodePolicy.ExpirationDays },
-                            { "hasDigits", passcodePolicy.HasDigits },
-                            { "hasLowerCaseLetters", passcodePolicy.HasLowercaseLetters },
-                            { "hasSpecialLetters", passcodePolicy.HasSpecialLetters },
-                            { "hasUpperCaseLetters", passcodePolicy.HasUppercaseLetter },
-                            { "defaultAllowed", passcodePolicy.IsDefaultPasswordAllowed },
-                            { "lockTimeout", passcodePolicy.LockTimeout },
-                            { "minLength", passcodePolicy.MinLength },
-                            { "minUniqueChars", passcodePolicy.MinUniqueChars },
-                            { "retryLimit", passcodePolicy.RetryLimit }
-                        });
+                        AddPasscodePolicyData(edi.SourceException, this.dataVault.PasswordPolicy);
                     }
                 }
 
@@ -206,6 +192,30 @@
             }
         }
 
+        private static bool IsPasscodeLengthException(Exception e)
+        {
+            IDataVaultException dve = e as IDataVaultException;
+            return dve != null && (dve.Type == DataVaultExceptionType.PasscodeTooLong || dve.Type == DataVaultExceptionType.PasscodeTooShort);
+        }
+
+        private static void AddPasscodePolicyData(Exception e, DataVaultPasswordPolicy passcodePolicy)
+        {
+            // The policy is copied into the exception's Data under "exceptionPasscodePolicy" so
+            // that callers can report the passcode requirements.
+            e.Data.Add("exceptionPasscodePolicy", new Dictionary<string, object>() {
+                { "expirationDays", passcodePolicy.ExpirationDays },
+                { "hasDigits", passcodePolicy.HasDigits },
+                { "hasLowerCaseLetters", passcodePolicy.HasLowercaseLetters },
+                { "hasSpecialLetters", passcodePolicy.HasSpecialLetters },
+                { "hasUpperCaseLetters", passcodePolicy.HasUppercaseLetter },
+                { "defaultAllowed", passcodePolicy.IsDefaultPasswordAllowed },
+                { "lockTimeout", passcodePolicy.LockTimeout },
+                { "minLength", passcodePolicy.MinLength },
+                { "minUniqueChars", passcodePolicy.MinUniqueChars },
+                { "retryLimit", passcodePolicy.RetryLimit }
+            });
+        }
+
         private async Task<object> GetGenericDataAsync(string key)
         {
             if (this.dataVault != null)
@@ -248,7 +258,19 @@
                 {
                     throw new LogonCoreException(LogonErrorCode.DataVaultNotAvailable, "DataVault does not exist!");
                 }
-                await multiUserDataVault.ChangePasswordAsync(oldPasscode, newPassode);
+                try
+                {
+                    await multiUserDataVault.ChangePasswordAsync(oldPasscode, newPassode);
+                }
+                catch (Exception e)
+                {
+                    // A rejected passcode length carries the re-keyed vault's policy, as at unlock.
+                    if (IsPasscodeLengthException(e))
+                    {
+                        AddPasscodePolicyData(e, this.multiUserDataVault.PasswordPolicy);
+                    }
+                    throw;
+                }
             }
             else
             {
@@ -256,7 +278,19 @@
                 {
                     throw new LogonCoreException(LogonErrorCode.DataVaultNotAvailable, "DataVault does not exist!");
                 }
-                await this.dataVault.ChangePasswordAsync(oldPasscode, newPassode);
+                try
+                {
+                    await this.dataVault.ChangePasswordAsync(oldPasscode, newPassode);
+                }
+                catch (Exception e)
+                {
+                    // A rejected passcode length carries the re-keyed vault's policy, as at unlock.
+                    if (IsPasscodeLengthException(e))
+                    {
+                        AddPasscodePolicyData(e, this.dataVault.PasswordPolicy);
+                    }
+                    throw;
+                }
 
                 // The per-user vault is unlocked again with the new passcode after its password
                 // changes.
